A fire spot that reaches full intensity sets its neighbours alight in the same update, so the player gets no chance to step in, although a two-second delay before spreading is already declared. The spread callback also fires for every fed neighbour on each update at full intensity, even for neighbours already burning, so subscribers cannot count spreads. Fire should pass on only after the spot has stayed at full intensity without a break for a wait, two seconds by default and tunable per spot in the inspector. Subscribers should hear once each time a neighbour catches from nothing.

The trigger for spreading is one test in UpdateIntensityLevel: if m_IntensityRatio equals 1, SpreadFire runs. Nothing there asks how long the spot has been at 1, so the first update at full intensity is also the one that lights the neighbours. DELAY_BEFORE_SPREADING sits among the constants with a value of 2f, and its name states the intention plainly, but this test does not consult it. The gap is between what the constants promise and what the update does.

The second weakness is in SpreadFire itself. Because && binds tighter than ||, its condition is true for every neighbour when m_IsSpreadable is set, whatever that neighbour's ratio. Inside the same branch it calls IncreasingIntensity(true) and then m_OnfireSpread. Forcing a neighbour upwards repeatedly is a sensible way to keep feeding it, but announcing a spread each time is not, because nothing new has caught fire. The doc comment on the delegate even warns subscribers about many calls.

These two belong together. Both come from treating spreading as a condition that holds on each update, when it is really an event that happens after a while. Once there is a wait, there is a clear moment at which fire passes on, and the callback should describe that moment and not the feeding that follows it.

For the wait I keep a running total, m_TimeAtFullIntensity, and advance it by Time.deltaTime in a new method, UpdateSpreading, which takes the place of the equality test. When the ratio is anything other than 1 the total goes back to zero, so the wait has to be served without a break. This is what gives the player something to do: knocking the spot below full, even briefly, buys the whole wait again. A total that merely paused would make late spraying nearly worthless.

I considered a coroutine or Invoke started on reaching 1. Either would need cancelling whenever the ratio drops, and would need its own guard against being started twice while the ratio stays at 1. The update already looks at the ratio each time it runs, so counting there needs no cancellation. It also follows the game clock: if time scale is zero, Time.deltaTime is zero and the wait stands still. This does rest on UpdateIntensityLevel running once per update for a live spot, which the file's opening comment says of the base update and which is still worth checking in SpraySpot.

The length of the wait becomes a serialized field, m_SpreadDelay, initialised from DELAY_BEFORE_SPREADING. A dry bush and a heavy door frame may well want different values, and designers already set the neighbour list in the inspector right beside it. Scenes saved before the field existed should pick up the initialiser, so they get two seconds without being touched. Setting it to zero keeps immediate spreading available to any level that depends on it.

The order of the check and the addition matters a little. I test whether the total is still below the delay, add the elapsed time and return if so, and spread only otherwise. The update on which the spot first sits at 1 therefore spreads at once with a delay of zero, as today. With a positive delay the spread comes on the first update after the counted time reaches it, and the total stops growing from then on.

Take a spreadable spot with two neighbours at ratio 0, updates half a second apart, and neighbours that leave zero after the first push. At present the first update at 1 forces both neighbours up and calls m_OnfireSpread twice, and every later update at 1 calls it twice more, which makes ten calls after five updates. With the new lines the first four updates bring the total to 0.5, 1, 1.5 and 2 and leave the neighbours alone. On the fifth, 2 is no longer below 2, so both are forced up and the callback runs twice. The sixth feeds them again and calls nothing.

Now take one neighbour already at 0.5 when the same spot reaches 1. The present branch forces it to increase and announces a spread straight away. After the change it is still forced to increase once the wait is over, since m_IsSpreadable makes the condition true, but no callback is raised, because the neighbour was burning before this spot had any influence on it. That is a visible difference for subscribers and a deliberate one.

Deciding what counts as newly caught needs some care. Looking only for a ratio of 0 is not quite enough: a neighbour that has just been told to increase may probably still read 0 on the next update, depending on which spot updates first, and would be announced twice. Using m_IntensityStart as the marker is tempting, but I am not sure that it is cleared when a spot goes out, so a relit neighbour might never be announced.

So the spot remembers the neighbours it has announced that have not yet been seen above zero, in m_CatchingFireSpots. A neighbour is added when it is announced and removed as soon as its ratio is found to be anything but 0. If the player then puts it out completely while this spot is still at full, it reads 0 again, is no longer remembered, and its second ignition is announced as a fresh one. The list is cleared when the spot leaves full intensity, so a neighbour that never got going cannot suppress a later announcement.

The ignition rule itself is kept. A spot that is not spreadable still lights only neighbours that are at 0 and have not started, and a spreadable one still pushes all of them. I only read the ratio into a local first, so that the decision to announce rests on the value from before IncreasingIntensity is called. SpreadFire keeps its name, signature and virtual modifier, and the callback still follows the push.

TreeFireSpot and WindowFireSpot both derive from this class. The overrides I know of there concern Start, the visuals and reaching level zero, so they should simply inherit the wait. The scene code that builds a FireSpot with a ratio of 0.5 sets fields that I leave alone. What remains to be checked is whether any subscriber to m_OnfireSpread leans on the repeated calls, for instance to keep a sound alive; such a subscriber would now hear a single call per ignition.

A test should pin down four things. No neighbour is pushed before the wait has passed at full intensity. Dropping below 1 partway through restarts the wait from zero. The callback runs once for a neighbour at 0, not at all for one already burning, and again if that neighbour goes out and is relit. Finally, a delay of zero lights the neighbours on the first update at 1. The opening comment and the delegate's summary both describe the old behaviour, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a fire spot whose intensity, inherited from SpraySpot, controls a fire sprite and a smoke
  * particle system and links it to neighbouring spots. Each frame the base update moves the
- * intensity ratio. The overrides here then spread fire to the listed neighbours while the ratio
- * sits at 1, push neighbours to start dying out while this spot is falling, and resize the sprite
+ * intensity ratio. The overrides here then spread fire to the listed neighbours once the ratio has
+ * stayed at 1 for the spread delay, push neighbours to start dying out while this spot is falling,
+ * and resize the sprite
  * once the fire has started. Crossing 0.8 plays a short iTween explosion (scale and lift up, then
  * back) and a random sound. Only when the scale-down finishes does m_FireStarted let the per-frame
  * scaling take over. Smoke starts at 0.4, and both fire and smoke hide at or below 0.2.
@@ -38,6 +39,9 @@
     /// </summary>
     public static readonly Vector3 MAX_EXPLOSION_SCALE = new Vector3(1.4f, 1.4f, 1.4f);
     protected const float FIRE_EXPLOSION_TIME = 0.1f;
+    /// <summary>
+    /// Default for m_SpreadDelay, in seconds.
+    /// </summary>
     protected const float DELAY_BEFORE_SPREADING = 2f;
 
     #endregion
@@ -45,8 +49,8 @@
     #region Members
 
     /// <summary>
-    /// Invoked once for each neighbour that SpreadFire ignites, and again on every frame the ratio
-    /// stays at 1, so subscribers can receive many calls.
+    /// Invoked once each time a neighbour at ratio 0 is ignited by this spot. Neighbours that are
+    /// already burning are still fed by SpreadFire, but are not announced.
     /// </summary>
     public FireSpreadDelegate m_OnfireSpread;
 
@@ -64,6 +68,25 @@
     /// </summary>
     [SerializeField]
     protected List<FireSpot> m_AdjacentFireSpots = new List<FireSpot>();
+
+    /// <summary>
+    /// Seconds this spot must stay at full intensity, without a break, before it spreads to its
+    /// neighbours. 0 spreads as soon as the ratio reaches 1.
+    /// </summary>
+    [SerializeField]
+    protected float m_SpreadDelay = DELAY_BEFORE_SPREADING;
+
+    /// <summary>
+    /// Time spent at full intensity so far; it stops growing once m_SpreadDelay is reached and
+    /// returns to 0 when the ratio leaves 1.
+    /// </summary>
+    protected float m_TimeAtFullIntensity = 0f;
+
+    /// <summary>
+    /// Neighbours already announced through m_OnfireSpread whose ratio has not been seen above 0
+    /// yet. Keeps a slow starter from being announced twice.
+    /// </summary>
+    protected List<FireSpot> m_CatchingFireSpots = new List<FireSpot>();
 
     /// <summary>
     /// Stays false during the explosion tweens so that UpdateScale does not overwrite the tweened
@@ -129,11 +152,7 @@
             DecreasingAdjacent();
         }
 
-        // Exact equality works because UpdateRatio clamps the ratio to 1.
-        if (m_IntensityRatio == 1)
-        {
-            SpreadFire();
-        }
+        UpdateSpreading();
 
         if (m_FireStarted)
         {
@@ -177,23 +196,71 @@
     }
 
     /// <summary>
-    /// Start the fire on the adjacent FireSpots
+    /// Wait for the spread delay at full intensity, then spread on every update
+    /// </summary>
+    protected virtual void UpdateSpreading()
+    {
+        // Exact equality works because UpdateRatio clamps the ratio to 1.
+        if (m_IntensityRatio != 1)
+        {
+            // Any drop below full intensity makes the spot serve the whole delay again.
+            m_TimeAtFullIntensity = 0f;
+            m_CatchingFireSpots.Clear();
+            return;
+        }
+
+        if (m_TimeAtFullIntensity < m_SpreadDelay)
+        {
+            m_TimeAtFullIntensity += Time.deltaTime;
+            return;
+        }
+
+        SpreadFire();
+    }
+
+    /// <summary>
+    /// Start the fire on the adjacent FireSpots, and keep feeding them if this spot is spreadable
     /// </summary>
     protected virtual void SpreadFire()
     {
         foreach (FireSpot fireSpot in m_AdjacentFireSpots)
         {
+            // Read before IncreasingIntensity, so it tells whether the neighbour was out.
+            bool isOut = fireSpot.IntensityRatio == 0;
+            if (!isOut)
+            {
+                // It has caught; if it is put out later, lighting it again is a new spread.
+                m_CatchingFireSpots.Remove(fireSpot);
+            }
+
             // && binds tighter than ||, so for a spreadable spot every neighbour is forced to
             // increase whatever its ratio; otherwise only neighbours at 0 that never started are
             // lit. force=true lets a spot at 0 begin rising.
-            if (fireSpot.IntensityRatio == 0 && !fireSpot.m_IntensityStart || m_IsSpreadable)
+            if (isOut && !fireSpot.m_IntensityStart || m_IsSpreadable)
             {
                 fireSpot.IncreasingIntensity(true);
-                if (m_OnfireSpread != null)
+                if (isOut)
                 {
-                    m_OnfireSpread();
+                    AnnounceFireSpread(fireSpot);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tell the subscribers that a neighbour caught fire, once per ignition
+    /// </summary>
+    protected virtual void AnnounceFireSpread(FireSpot fireSpot)
+    {
+        if (m_CatchingFireSpots.Contains(fireSpot))
+        {
+            return;
+        }
+
+        m_CatchingFireSpots.Add(fireSpot);
+        if (m_OnfireSpread != null)
+        {
+            m_OnfireSpread();
         }
     }
 
